The game folder check rejects some Build.version files that clearly carry a changelist. It reports them as having no version when the property names differ only in letter case (for example "changelist" or "branchName"), or when the changelist is a quoted string of digits rather than a JSON number. Such files should be read for their changelist and branch like any other. Values that are zero, negative, fractional or not plain digits should still count as versionless, and missing or unreadable files should be reported exactly as they are today.

`ReadBuildVersion` parses Build.version into a `JsonElement` and then makes two strict lookups. The branch is taken only from a property named exactly "BranchName" holding a non-empty string. The changelist is taken only from a property named exactly "Changelist" whose kind is `JsonValueKind.Number`, that fits `TryGetInt64` and is above zero. Anything else gives `CoreText.BuildVersionNoVersion`. `TryGetProperty` matches names ordinally and case-sensitively, and the kind check rules out strings. So a file written by a tool that lower-cases keys, or that quotes the number, falls into the versionless path even though the changelist is plainly there.

Take `{"Changelist": "24109155", "BranchName": "Release"}`. Today `value.ValueKind` is `String`, so the method returns `(null, "Release", BuildVersionNoVersion)`. Take `{"changelist": 1234}`. Today the lookup fails and the method returns `(null, null, BuildVersionNoVersion)`. After the change the first gives `(24109155, "Release", null)` and the second gives `(1234, null, null)`.

I want two small private helpers rather than a rewrite of the expression. `TryGetPropertyAnyCase` tries the exact name first with `TryGetProperty`, which keeps today's behaviour for every file that already works. Only when that fails does it walk `EnumerateObject` and compare names with `StringComparison.OrdinalIgnoreCase`. Setting `JsonSerializerOptions` for case-insensitivity is not an option here, because that only affects deserialization into types, not `JsonDocument` lookups. Deserializing into a record would also bring in a second way of reading the same file for little gain. `TryReadChangelist` switches on the value kind. A number still goes through `TryGetInt64`. A string goes through `long.TryParse` with `NumberStyles.None` and the invariant culture, so only bare ASCII digits pass: no sign, no whitespace, no thousands separators, no exponent. The existing `changelist > 0` test stays, applied after either path. "0", "-5", " 12" and "12a" all still end as `BuildVersionNoVersion`. The `System.Globalization` import is needed for the parse.

Both lookups go through the case-insensitive helper, so a lower-cased "branchname" is picked up too. The non-empty-string condition on the branch is unchanged. If both "Changelist" and "changelist" exist, the exact name wins because it is tried first, so the lenient path never overrides a well-formed key. The guard that `build` is an object comes before both helpers, so `EnumerateObject` is never called on an array or scalar. The missing, oversized and unparseable cases return before any of this runs, so `BuildVersionMissing` and `BuildVersionUnreadable` are reported exactly as before.

The method is private, and its results probably feed the locator's own game detection in the other part of this partial class. The code that calls `ExecutablePath`, `SamePath` or `MisplacedSharedMessage` elsewhere does not touch it. The tuple shape stays the same, so nothing outside needs to change. The summary on `ReadBuildVersion` should say that names are matched regardless of case and that a quoted changelist counts. Otherwise the comment would describe a stricter reader than the one that exists.

Tests should pin the cases that change: a quoted changelist, a lower-cased "changelist" and "branchname", and a file with both spellings where the exact one must win. They should also pin the cases that must not change: a quoted "0", a quoted "-1", a quoted value with surrounding spaces, an empty string and a boolean changelist must all stay versionless. A plain numeric "Changelist" with "BranchName" should give the same tuple as today.

The helpers go at the end of the class, after `FindMisplacedShared`. That keeps `ReadBuildVersion` readable and leaves the public members where they are.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 namespace Norrinix.Core;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// The build's changelist and branch from Build.version, or the reason the file cannot tell them (a missing,
-    /// unreadable or versionless file).
+    /// unreadable or versionless file). Property names are matched regardless of case, and a changelist written as a
+    /// string of digits counts as well as a number.
     /// </summary>
     private static (long? Changelist, string? Branch, string? Malformed) ReadBuildVersion(string root)
     {
@@ -30,10 +32,9 @@
             return (null, null, CoreText.BuildVersionUnreadable);
         }
         if (build.ValueKind != JsonValueKind.Object) return (null, null, CoreText.BuildVersionUnreadable);
-        var branch = build.TryGetProperty("BranchName", out var name) && name.ValueKind == JsonValueKind.String
+        var branch = TryGetPropertyAnyCase(build, "BranchName", out var name) && name.ValueKind == JsonValueKind.String
             && name.GetString() is { Length: > 0 } text ? text : null;
-        return build.TryGetProperty("Changelist", out var value) && value.ValueKind == JsonValueKind.Number
-            && value.TryGetInt64(out var changelist) && changelist > 0
+        return TryGetPropertyAnyCase(build, "Changelist", out var value) && TryReadChangelist(value, out var changelist)
             ? (changelist, branch, null)
             : (null, branch, CoreText.BuildVersionNoVersion);
     }
@@ -57,4 +58,30 @@
         }
         return near.FirstOrDefault(path => !expected.Any(cache => SamePath(cache, path)) && LooksLikeSharedCache(path));
     }
+
+    /// <summary>The property with this exact name, or failing that the first whose name differs only in case.</summary>
+    private static bool TryGetPropertyAnyCase(JsonElement build, string name, out JsonElement value)
+    {
+        if (build.TryGetProperty(name, out value)) return true;
+        foreach (var property in build.EnumerateObject())
+        {
+            if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+            value = property.Value;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>A positive changelist, written either as a JSON number or as a string of plain digits.</summary>
+    private static bool TryReadChangelist(JsonElement value, out long changelist)
+    {
+        changelist = 0;
+        var read = value.ValueKind switch
+        {
+            JsonValueKind.Number => value.TryGetInt64(out changelist),
+            JsonValueKind.String => long.TryParse(value.GetString(), NumberStyles.None, CultureInfo.InvariantCulture, out changelist),
+            _ => false,
+        };
+        return read && changelist > 0;
+    }
 }
